The Start, Stop and View Errors state of a performance tab is computed live from the PerfBoss, but nothing ever tells a bound view that it changed. A view reads CanStartTest, CanStopTest and CanViewErrors once and then shows stale values: Stop stays disabled during a run, and View Errors stays hidden after errors appear. Pressing F5 during a run also starts the run command again. The tab should follow the test as it runs, and F5 should be ignored while a test is active. There should also be a way to stop watching the test state when the tab goes away.

Today the three state properties have no backing field. CanViewErrors returns whether perfBoss.stat.totalErrors is above zero. CanStopTest returns perfBoss.isTestActive. CanStartTest is the negation of CanStopTest. Each read is correct at the moment it happens. A WPF binding, however, only reads again when it receives a change notification for that property name. Nothing raises one for "CanStopTest", "CanStartTest" or "CanViewErrors". Several other properties use RaiseAndSetIfChanged in their setters, but these three have no setters and there is no event from the PerfBoss to hook into.

The result is that whatever the view read when it first bound is what it keeps. Take a tab that opens idle. isTestActive is false and totalErrors is 0, so the view sees CanStartTest true, CanStopTest false and CanViewErrors false. Once the test starts, isTestActive becomes true, but the Stop control stays disabled because no notification arrives. If three requests then fail, totalErrors becomes 3 and CanViewErrors would return true if asked, but no one asks.

The PerfBoss state lives in public fields, isTestActive and stat.totalErrors. It is probably updated from the load-test workers, so there is no property-changed event to subscribe to. Adding such an event would mean changing the PerfBoss, which is outside this view model. The file already uses a DispatcherTimer for folding updates, so polling on the dispatcher fits its own style. The check is two field reads and a comparison, which is cheap. A quarter-second interval is fast enough that the buttons feel immediate and slow enough to cost nothing measurable.

The timer has to start somewhere. I cannot rely on a constructor in another part of the partial class. The natural trigger is the first time a view reads one of the Can* properties, because that is exactly when someone starts caring about them. CanViewErrors and CanStopTest will both call an ensure method before returning their live value. CanStartTest goes through CanStopTest, so it is covered too. The ensure method does nothing once a timer exists. On its first call it records the current values as the last seen snapshot, creates the DispatcherTimer, hooks the Tick handler and starts it. Bindings read on the UI thread, so the timer lands on the UI dispatcher. I will state that requirement in the doc comment.

For raising the notifications I only have RaiseAndSetIfChanged, which takes a field by reference, a value and a property name. It is already used with bool here through the strategy flags. I will keep three snapshot fields: lastCanStopTest, lastCanStartTest and lastCanViewErrors. Passing each one to RaiseAndSetIfChanged under the matching public property name makes the base class do both the comparison and the notification. No new raise helper needs to exist on ViewModelBase.

CanStartTest gets its own snapshot rather than sharing one with CanStopTest. Each call raises exactly one name, and both names must be announced when isTestActive flips.

The commands are a second consumer of the same state. RelayCommand probably re-evaluates CanExecute through CommandManager.RequerySuggested, which WPF only fires on input events. A test finishing on its own would leave the buttons' enabled state stale until the mouse moves. So RefreshTestState first works out whether either underlying value differs from the snapshot. If one does, it calls CommandManager.InvalidateRequerySuggested after updating the snapshots. System.Windows.Input is already imported, so no new using is needed.

The F5 path needs tightening for the same reason. The handler currently calls Execute on runPerfCommand with a null parameter and no check at all. Pressing F5 mid-run would therefore start the run command over an active test. I will guard it with CanStartTest, which reads isTestActive directly rather than the snapshot, so it is never a tick behind. After executing, the handler calls RefreshTestState so the buttons switch at once instead of on the next tick. I considered calling CanExecute on the command instead, but its predicate is defined elsewhere. CanStartTest is the rule this file already states, so using it keeps F5 and the bound Start control consistent.

The timer holds a reference back to the view model through the Tick handler, so a closed tab would keep polling and stay alive. I will add a public stop method. It stops the timer, unhooks the handler and clears the field, so a later read of a Can* property starts a fresh monitor. The handler is a named method rather than a lambda so it can be unhooked. The tab close path should probably call this stop method, and that still has to be checked where tabs are closed. The timer field is marked NonSerialized, because the class is Serializable and a dispatcher timer has no meaning in a serialized copy.

There are a few edge cases. RefreshTestState, being public, may run before any monitor exists, with the snapshots still at their default false. It still works, because it compares and notifies the same way. The worst case is an extra notification for CanStartTest, which is harmless. Another case is a read of CanStopTest that happens while the test flips between the ensure call and the return. The snapshot and the returned value can then differ for one read, and the next tick corrects it. perfBoss must still be non-null, as the existing doc comment already demands. The ensure and refresh methods dereference it the same way the getters do.

Here is how the earlier example plays out with the new code. The tab opens idle, and the view reads CanStopTest, which starts the monitor with snapshots stop false, start true, errors false. The user clicks Run, and isTestActive becomes true. At the next tick, RefreshTestState sees true against a false snapshot. It raises CanStopTest and CanStartTest and invalidates requery, so Stop enables and Start disables. Later totalErrors goes from 0 to 3. The next tick raises CanViewErrors, and the error view control appears.

For F5 with isTestActive true, today Execute runs again. With the new code the handler returns without touching the command. With isTestActive false, the command runs as before and the state is refreshed right after.

Comments need mending. The header says the state is read live rather than stored, which is only half true once snapshots exist. It also says F5 routes to the run command unconditionally. The Can* doc comment should mention that the first read starts the monitor. The comment inside the F-key handler should drop the claim that F5 always calls Execute. The CanStartTest comment, that exactly one of it and CanStopTest is true at any read, stays true and can remain.

A test should pin down several things. Reading a Can* property twice creates only one timer. RefreshTestState raises all three property names when isTestActive and totalErrors both change, and raises nothing when neither changes. F5 does not execute the run command while isTestActive is true. After the stop method runs, the timer field is null and a later read creates a new timer. A fake PerfBoss with writable fields makes all of this checkable without a dispatcher loop, by calling RefreshTestState directly.

@@ -2,9 +2,11 @@
  * Backs a performance-test editor tab for one hub function, exposing the hub, function,
  * parameters, request document, rate and average plots and summary statistics to bound views.
  * Three load-strategy flags are kept mutually exclusive by their setters. Whether a test can
- * start, stop or show errors is read live from the PerfBoss's active flag and error total rather
- * than stored here. The run, stop and view-errors commands are held as fields, and the tab's
- * global F-key handler routes F5 to the run command and F1 to online help.
+ * start, stop or show errors is read live from the PerfBoss's active flag and error total; the
+ * first such read starts a dispatcher timer that polls those values and raises change
+ * notifications for the Can* properties, so bound views follow the test as it runs. The run,
+ * stop and view-errors commands are held as fields, and the tab's global F-key handler routes
+ * F5 to the run command (only while no test is active) and F1 to online help.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +60,14 @@
         internal RelayCommand stopPerfCommand;
         internal RelayCommand viewErrorFileCommand;
         internal RelayCommand runPerfCommand;
+        // Test state monitoring: the last values seen from perfBoss, used to notify bound views
+        // when the Can* properties change while a test runs.
+        [NonSerialized]
+        internal DispatcherTimer testStateTimer;
+        internal bool lastCanStopTest;
+        internal bool lastCanStartTest;
+        internal bool lastCanViewErrors;
+        internal static readonly TimeSpan TestStatePollInterval = TimeSpan.FromMilliseconds(250);
 
         public bool HasCorrectOperationMode { get { return this.hasCorrectOperationMode; } }
         /// <summary>
@@ -150,10 +160,25 @@
         }
         /// <summary>
         /// These Can* values have no backing field; each read recomputes them from perfBoss, which
-        /// must be non-null.
-        /// </summary>
-        public bool CanViewErrors { get { return (this.perfBoss.stat.totalErrors > 0); } }
-        public bool CanStopTest { get { return this.perfBoss.isTestActive; } }
+        /// must be non-null. The first read also starts the test state monitor, so a bound view is
+        /// told when the values change.
+        /// </summary>
+        public bool CanViewErrors
+        {
+            get
+            {
+                this.EnsureTestStateMonitor();
+                return (this.perfBoss.stat.totalErrors > 0);
+            }
+        }
+        public bool CanStopTest
+        {
+            get
+            {
+                this.EnsureTestStateMonitor();
+                return this.perfBoss.isTestActive;
+            }
+        }
         /// <summary>
         /// Defined as the negation of CanStopTest, so exactly one of the two is true at any read.
         /// </summary>
@@ -165,10 +190,66 @@
         // Allow a global Function keyboard handler that point here
         void ITabContent.GlobalFKeyHandler(Key key)
         {
-            // F5 calls Execute on the run command with a null parameter and no CanExecute check;
-            // F1 opens the online help page; every other key is ignored.
-            if (key == Key.F5) ((ICommand)this.runPerfCommand).Execute(null);
+            // F5 calls Execute on the run command with a null parameter only when no test is
+            // active, then refreshes the test state; F1 opens the online help page; every other
+            // key is ignored.
+            if (key == Key.F5)
+            {
+                // Running while a test is already active would start a second run over the first.
+                if (!this.CanStartTest) return;
+                ((ICommand)this.runPerfCommand).Execute(null);
+                this.RefreshTestState();
+            }
             else if (key == Key.F1) Help.openOnlineHelp("http://www.vendor.example/wcf/learn-more-tresi.aspx");
+        }
+
+        /// <summary>
+        /// Starts polling perfBoss for test state changes, once; later calls do nothing until the
+        /// monitor is stopped. Must be called on the UI thread, as the timer ticks on its dispatcher.
+        /// </summary>
+        internal void EnsureTestStateMonitor()
+        {
+            if (this.testStateTimer != null) return;
+            this.lastCanStopTest = this.perfBoss.isTestActive;
+            this.lastCanStartTest = !this.lastCanStopTest;
+            this.lastCanViewErrors = (this.perfBoss.stat.totalErrors > 0);
+            this.testStateTimer = new DispatcherTimer();
+            this.testStateTimer.Interval = TestStatePollInterval;
+            this.testStateTimer.Tick += this.OnTestStateTimerTick;
+            this.testStateTimer.Start();
+        }
+
+        void OnTestStateTimerTick(object sender, EventArgs e)
+        {
+            this.RefreshTestState();
+        }
+
+        /// <summary>
+        /// Compares perfBoss's current state with the last values seen and raises change
+        /// notifications for each Can* property that differs; when any did, the command manager
+        /// is asked to re-query CanExecute so bound buttons follow.
+        /// </summary>
+        public void RefreshTestState()
+        {
+            bool canStop = this.perfBoss.isTestActive;
+            bool canView = (this.perfBoss.stat.totalErrors > 0);
+            bool changed = (canStop != this.lastCanStopTest) || (canView != this.lastCanViewErrors);
+            this.RaiseAndSetIfChanged(ref this.lastCanStopTest, canStop, "CanStopTest");
+            this.RaiseAndSetIfChanged(ref this.lastCanStartTest, !canStop, "CanStartTest");
+            this.RaiseAndSetIfChanged(ref this.lastCanViewErrors, canView, "CanViewErrors");
+            if (changed) CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Stops polling; the tab should call this when it closes so the timer no longer keeps
+        /// this view model alive. A later read of a Can* property starts a fresh monitor.
+        /// </summary>
+        public void StopTestStateMonitor()
+        {
+            if (this.testStateTimer == null) return;
+            this.testStateTimer.Stop();
+            this.testStateTimer.Tick -= this.OnTestStateTimerTick;
+            this.testStateTimer = null;
         }
     }
 }
